Tapping the already selected bottom tab is meant to take the user back to that tab's first page. This only works if the bottom navigation bar is a direct child of the first layout group added to the tabbed page. If the bar sits one level deeper, or is itself the added view, it is never found. Reselecting a tab then silently does nothing, and the page keeps listening for added views. The bar should be found wherever it sits inside the added view, so the pop-to-root behaviour works reliably.

Today the renderer learns about the bottom navigation bar only through `ChildViewAdded`. When a child is added, `MainTabPageRenderer_ChildViewAdded` checks whether `e.Child` is a `ViewGroup`. It then loops over that group's direct children, looking for a `BottomNavigationView`. If it finds one, it stores it, registers itself as the reselect listener and unsubscribes. The comment inside the loop admits the weakness: a navigation view nested deeper would not be found.

This is the cause of the user-facing gap. Take an added group whose only child is another layout, say a frame or relative layout, which then holds the `BottomNavigationView`. The loop sees one child, and that child is not a `BottomNavigationView`. Nothing is registered and the handler stays subscribed. Tapping the selected tab never reaches `OnNavigationItemReselected`, so `PopToRootAsync` is never called and the user stays deep in the stack. The same happens if `e.Child` is the `BottomNavigationView` itself. The code only looks at that view's children, which are menu item views, and never at the view. With the new code the first case is found at depth two, the second at depth zero, and in both the listener is registered and watching stops.

I want a search that covers the added view and its whole subtree. A small recursive helper that takes a view is the simplest fit. It returns the view if it is a `BottomNavigationView`. If the view is a `ViewGroup`, it recurses into each child and returns the first match. Otherwise it returns null. The handler then just asks the helper about `e.Child` and, when something comes back, does the same registration and unsubscription as before. I make the helper static because it needs nothing from the renderer, and the `ChildViewAdded` handler keeps its name and signature.

I considered two other options. One is to widen the loop by one extra level. That only moves the limit without removing it. The other is to search the renderer's own children once after `base.OnElementChanged`. That depends on when the base class inflates its layout, and the existing comment calls the added-view route the workaround that works. The recursive search keeps that route and only removes the depth limit. Its cost is a walk over the added subtree, which is small and happens only until the bar is found.

A second, smaller weakness sits in `OnElementChanged`. It subscribes the handler on every element change. If the element changes again before the bar has been found, the handler is attached twice. It would then run twice for the next added child, set the listener twice and unsubscribe twice. Removing the handler right before adding it keeps exactly one subscription, whatever order the changes come in. Removing a handler that is not attached is harmless in C#, so the first change behaves as before.

Some edge cases remain. If the bar is added into a group only after that group was attached, `ChildViewAdded` on the renderer does not fire for it. It will still not be found, and that limit stays as it was. The header comment describes the search as looking at an added group's contents, so I reword it to say an added view that is, or holds at any depth, a `BottomNavigationView`. The comment in the old loop disappears with the loop, so nothing false is left behind. The Portuguese workaround comment still describes the mechanism correctly and stays.

Nothing outside the class relies on the handler or the new helper. The public surface is the same: the constructor, `OnElementChanged` and `OnNavigationItemReselected`. The reselect behaviour itself does not change. It still calls `PopToRootAsync` on the current page's navigation.

A test should pin down a few cases. An added `ViewGroup` that directly contains a `BottomNavigationView` still gets the listener. A `BottomNavigationView` nested two levels down gets it too, as does a `BottomNavigationView` passed as `e.Child` itself. After a match, further added children no longer trigger the search. Calling `OnElementChanged` twice before any match leaves a single subscription, so the listener is set once for the next matching child.

@@ -2,8 +2,8 @@
  * Renders the main tabbed page so that tapping the already selected bottom tab pops that tab's
  * navigation stack back to its root page. The bottom navigation view is not handed over directly.
  * Each element change therefore detaches the listener from the previous view and watches
- * ChildViewAdded until an added group contains a BottomNavigationView. The renderer then registers
- * itself as that view's reselect listener and stops watching.
+ * ChildViewAdded until an added view is, or holds at any depth, a BottomNavigationView. The
+ * renderer then registers itself as that view's reselect listener and stops watching.
  */
 using Android.Content;
 using Android.Views;
@@ -35,6 +35,9 @@
             
             // WORKAROUND. Um o menu com suporte para "OnNavigationItemReselected", pegamos o BottomNavigationView
             // atraves do ChildViewAdded.
+            // Removing the handler first keeps repeated element changes from stacking handlers while
+            // an earlier search is still pending.
+            ChildViewAdded -= MainTabPageRenderer_ChildViewAdded;
             ChildViewAdded += MainTabPageRenderer_ChildViewAdded;
 
             base.OnElementChanged(e);
@@ -47,22 +50,40 @@
 
         private void MainTabPageRenderer_ChildViewAdded(object sender, ChildViewAddedEventArgs e)
         {
-            if (e.Child is ViewGroup childGroup)
+            BottomNavigationView bottomNavigationView = FindBottomNavigationView(e.Child);
+
+            if (bottomNavigationView != null)
             {
-                // Only direct children of the added group are searched; a navigation view nested
-                // deeper would not be found.
-                for (int i = 0; i < childGroup.ChildCount; i++)
+                _bottomNavigationView = bottomNavigationView;
+                _bottomNavigationView.SetOnNavigationItemReselectedListener(this);
+
+                ChildViewAdded -= MainTabPageRenderer_ChildViewAdded;
+            }
+        }
+
+        // Searches the added view and its whole subtree, so the navigation view is found whether it
+        // is the added view itself, a direct child of it or nested inside further layout groups.
+        private static BottomNavigationView FindBottomNavigationView(View view)
+        {
+            if (view is BottomNavigationView bottomNavigationView)
+            {
+                return bottomNavigationView;
+            }
+
+            if (view is ViewGroup viewGroup)
+            {
+                for (int i = 0; i < viewGroup.ChildCount; i++)
                 {
-                    if (childGroup.GetChildAt(i) is BottomNavigationView bottomNavigationView)
+                    BottomNavigationView found = FindBottomNavigationView(viewGroup.GetChildAt(i));
+
+                    if (found != null)
                     {
-                        _bottomNavigationView = bottomNavigationView;
-                        _bottomNavigationView.SetOnNavigationItemReselectedListener(this);
-
-                        ChildViewAdded -= MainTabPageRenderer_ChildViewAdded;
-                        break;
+                        return found;
                     }
                 }
             }
+
+            return null;
         }
     }
 }
